Saving an external document fails when the dialog is opened for the "Assembleia" relation. That relation is missing from the dialog's list, so nothing is selected, and the save breaks with an exception after the file has been chosen and any replacement confirmed. The document should be saved under exactly the type and relation the dialog was opened with, and the relation should show on screen. When the values are picked from the lists instead, the file name and the saved record must agree on the type, and a missing type, relation or condominium must be refused with the existing invalid-data message.

The dialog receives a type and a relation from its caller, yet when it builds the `Document` it ignores both. `Context` and `Owner` are recovered from the combo boxes: the selected value is cast to string, its first character is taken, and that goes through `FromInt32`. The combos are display controls, so the saved record depends on whether the display happens to contain the value that was passed in.

For one relation it does not. The constructor filters the relations with `sel.Nome != "Assembleia"` and then, in the fixed branch, sets `cbProprietarios.SelectedValue = Propriedade.ToString()`. If `Propriedade` is the assembly relation, its entry has just been filtered out, the lookup finds nothing, and the combo ends with no selection. Nothing complains at that moment; the list simply shows blank.

The failure comes later. In the save handler `cbProprietarios.SelectedValue` is null, the cast to string keeps it null, and indexing `[0]` throws a `NullReferenceException`. This happens while the `Document` is being initialised, after the file check, after the replacement question and after the "A gerar documento" log line. So the log claims a document is being generated and the user gets an exception in place of the indexing error message the handler has for failures.

The two places in the program that open this dialog both hand it a type, an owner relation and a condominium: one forwards the owner it was given, the other casts the selected item of its own relation list. Whether the assembly relation reaches them today still has to be checked, but minutes and similar papers probably belong to it, and nothing in this constructor rejects it. A value the dialog accepts should be a value it can save.

The obvious small repair is to drop the filter, or to guard the null before indexing. Dropping the filter would offer the assembly relation in the list for every other owner, which the filter plainly means to prevent. A null guard would only turn the exception into a refusal, although the dialog already holds the right answer in `Propriedade`. I prefer to save from `Tipo` and `Propriedade` directly, and to relax the filter only for the entry whose ID equals `Propriedade.ToString()`, so that the screen shows what will be stored.

Saving from the properties raises the question of the non-fixed branch, which the handler still supports through `!m_fixed`. There the choices really do live in the combos, so the properties have to be filled from them first. The present code does this for `Condominio` only. `Tipo` is never refreshed, so `Tipo.FilenameTemplate` and `Tipo.GenerateFileName` would name the file after one type while `Context` records another. I therefore gather the three reads into one helper, `LerSeleccao`, which runs before anything uses the values. In fixed mode it returns true at once and leaves the constructor's values alone.

The same helper is the right home for the missing-choice check. Today the guard only looks at `cbCondominio.SelectedIndex == 0`. An empty condominium list gives -1, which passes that comparison, and the handler goes on with a null `Condominio`; a missing type or relation is not examined at all. Treating any index of 0 or less as no choice, for all three combos, covers both the placeholder and the empty list. The refusal keeps the existing message box and log entry, so there is no new text.

Two inputs show the difference. With `Propriedade` set to the assembly relation and a valid file, the present lines leave `SelectedValue` null and throw at `[0]`; the new lines keep the matching entry in the list, select it, and set `Owner` to `Propriedade`. Outside fixed mode, with a type and relation chosen and `cbCondominio.SelectedIndex` at -1, the present comparison with 0 is false and the save proceeds; the new check sees that -1 is not above 0 and stops with "Não foram indicados dados válidos para indexar!".

For relations that already sit in the list, fixed mode should behave as it does now. `cbTipo` was filled from `Tipo` itself, so using `Tipo` gives the same type without the trip through a character, provided that `FromInt32` maps that character back to it. The condominium also needs no second read in fixed mode, since the property already holds the one passed in. Several comments describe the save handler as decoding the first character of the selected IDs in every case, and they have to be reworded because that now applies only to list choices.

A test should open the dialog with the assembly relation, check that the relation combo has a selection, save a valid file, and confirm that the indexed document carries that relation as `Owner` and the given type as `Context`. A second case with another relation should assert that "Assembleia" is still absent from the list and that the save still ends with `DialogResult.OK`. Those two pin both halves of the filter condition as well as the source of the saved values.

@@ -102,9 +102,13 @@
             cbNegocio.DisplayMember = "Nome";
             cbNegocio.ValueMember = "ID";
 
-            // Relations named "Assembleia" are dropped. The placeholder instance from the business
-            // list is reused here; being one object, its new Nome shows in both lists.
-            var contextProprietario = _documentManager.GetContextProprietarios().Where(sel => sel.Nome != "Assembleia").ToList();
+            // Relations named "Assembleia" are dropped, unless that is the relation the dialog was
+            // opened with: it must then be in the list to be shown as selected. The placeholder
+            // instance from the business list is reused here; being one object, its new Nome shows
+            // in both lists.
+            var contextProprietario = _documentManager.GetContextProprietarios()
+                .Where(sel => sel.Nome != "Assembleia" || sel.ID == Propriedade.ToString())
+                .ToList();
             newContextNegocio.Nome = "Seleccione uma relação";
             contextProprietario.Insert(0, newContextNegocio);
             cbProprietarios.DataSource = contextProprietario;
@@ -113,8 +117,8 @@
 
             if (m_fixed)
             {
-                // Selects the relation whose ID string equals Propriedade.ToString();
-                // btnGuardar_Click later reads the first character of this selected ID.
+                // Selects the relation whose ID string equals Propriedade.ToString(). This is for
+                // display only; btnGuardar_Click saves Propriedade itself.
                 cbProprietarios.SelectedValue = Propriedade.ToString();
 
                 // A one-item list makes SelectedItem the passed condominium; the selection made
@@ -127,8 +131,8 @@
                 cbCondominio.DisplayMember = string.Empty;
                 cbCondominio.SelectedIndex = 0;
 
-                // btnGuardar_Click rebuilds the context from the first character of this ID, so
-                // that character of Tipo.ToString() must identify the type.
+                // Display only as well: in fixed mode btnGuardar_Click saves Tipo itself and does
+                // not read this entry back.
                 cbTipo.DataSource = new List<VELTADEXKey<string>> { new VELTADEXKey<string> { Nome = Tipo.Name, ID = Tipo.ToString() } };
                 cbTipo.ValueMember = "ID";
                 cbTipo.DisplayMember = "Nome";
@@ -286,21 +290,41 @@
         }
 
         /// <summary>
-        /// In fixed mode only the file check applies; otherwise the placeholder condominium at
-        /// index 0 also blocks saving.
+        /// Outside fixed mode, copies the combo box choices into Tipo, Propriedade and Condominio;
+        /// returns false when one of them is missing. In fixed mode the constructor values stand.
+        /// </summary>
+        private bool LerSeleccao()
+        {
+            if (m_fixed)
+            {
+                return true;
+            }
+
+            // Index 0 is the placeholder and -1 means an empty list.
+            if (cbTipo.SelectedIndex <= 0 || cbProprietarios.SelectedIndex <= 0 || cbCondominio.SelectedIndex <= 0)
+            {
+                return false;
+            }
+
+            // The first character of each selected ID identifies the type and the relation.
+            Tipo = DocumentContextType.FromInt32(((string)cbTipo.SelectedValue)[0]);
+            Propriedade = DocumentContextProperty.FromInt32(((string)cbProprietarios.SelectedValue)[0]);
+            Condominio = cbCondominio.SelectedItem as CondominioKey;
+            return true;
+        }
+
+        /// <summary>
+        /// In fixed mode only the file check applies; otherwise a missing type, relation or
+        /// condominium also blocks saving.
         /// </summary>
         private void btnGuardar_Click(object sender, EventArgs e)
         {
-            if ((cbCondominio.SelectedIndex == 0 && !m_fixed) || !PathBuilder.ValidatePathExists(lblFile.Text))
+            if (!LerSeleccao() || !PathBuilder.ValidatePathExists(lblFile.Text))
             {
                 MessageBox.Show("Não foram indicados dados válidos para indexar!");
                 log.Information("Não foram indicados dados válidos para indexar!");
                 return;
             }
-
-            // Re-read from the combo; in fixed mode this is the single entry built from the
-            // constructor argument.
-            Condominio = cbCondominio.SelectedItem as CondominioKey;
 
             PathBuilder p = new PathBuilder();
 
@@ -347,17 +371,17 @@
 
             log.Information("A gerar documento {Filename}", fileName);
 
-            // Context and Owner are rebuilt from the first character of the selected IDs, so an ID
-            // starting with 'X' passes 88 to FromInt32; DateCreation and ExternalID stay null.
+            // Context is the same Tipo that named the file, and Owner is the relation settled by
+            // LerSeleccao; DateCreation and ExternalID stay null.
             Document document = new Document
             {
                 ID = DocumentId,
-                Context = DocumentContextType.FromInt32(((string)cbTipo.SelectedValue)[0]),
+                Context = Tipo,
                 DateCreation = null,
                 DateEntry = DateTime.Now,
                 ExternalID = null,
                 OwnerID = OwnerID,
-                Owner = DocumentContextProperty.FromInt32(((string)cbProprietarios.SelectedValue)[0])
+                Owner = Propriedade
             };
 
             // document.ID is read after this call, so any ID IndexDocument sets on the object is
